The settings screen offers no way to go back to the phone's own language once another one has been picked. Users have to find it by hand in the list. The screen also breaks when the saved language code matches none of the languages the data service returns. That can happen after a language is dropped from the list or when nothing sensible was stored. Settings should offer a one-step "use device language" choice. When the saved code is unknown, the screen should preselect the device language, or failing that the first language listed, instead of failing.

Today ViewAppeared asks the data service for the languages and looks for the one whose LanguageCode equals the stored settingsService.CurrentLanguage with FirstOrDefault. It then reads currentLanguage.LanguageName straight away. The comment above that lookup already admits the weakness: if the stored code matches nothing, currentLanguage is null and the next line throws. ChooseLanguage applies whatever SelectedLanguage holds. It saves the code, switches the resource manager culture and broadcasts a LanguageMessage. So the only way to change language is to pick an entry from the list, and there is no notion of "whatever the device uses".

Both gaps come down to one missing piece: finding the list entry that corresponds to the device language. I want one private helper that does that matching. Two callers then use it. The first is the fallback in ViewAppeared. The second is a new public UseDeviceLanguage method that the page can call from a button, the same way it presumably calls ChooseLanguage today.

For the device culture I use CultureInfo.InstalledUICulture rather than CurrentUICulture. The resource manager's CurrentCulture setter probably changes the thread's current culture too. After the user picks French, CurrentUICulture would then report French, and "use device language" would do nothing useful. InstalledUICulture reflects the system's UI language and is not touched by what the app sets, so it stays a stable answer across visits to the screen.

Matching goes in two steps. First I look for an exact, case-insensitive match on the culture Name, such as "pt-BR". If that fails, I look for the bare two-letter language, such as "pt". The codes in the list may be either form, and I don't know which, so trying both covers both. If the list holds both "pt-BR" and "pt" and the device is "pt-BR", the exact step picks "pt-BR". If the device is "de-DE" and the list has only "de", the second step finds it. If neither step finds a match, the helper returns null. UseDeviceLanguage then simply does nothing, rather than saving some unrelated language.

In ViewAppeared the lookup becomes a chain. The stored code comes first, then the device language, then languages.FirstOrDefault(). Take a stored code of "fr" with a list of "en" and "de" on a "de-DE" device. Today currentLanguage is null and the LanguageName line throws. With the chain, the stored lookup fails, the device step finds "de", and SelectedLanguage and LanguageName come from the German entry. If the device were Japanese instead, the chain would land on "en" as the first entry. Only for an empty list does currentLanguage stay null. I read its LanguageName with the null-conditional operator, so LanguageName becomes null there instead of throwing. The page already checks SelectedLanguage for null before using it, so a null selection is something it tolerates.

The fallback in ViewAppeared only preselects. It does not write to settingsService or change the culture. Opening the settings screen should not silently rewrite the saved preference. The user commits a language through ChooseLanguage or UseDeviceLanguage as before. I considered saving the fallback right away, but that would have a view appearing cause a culture switch and a broadcast message. That is a surprising side effect for merely opening a page.

UseDeviceLanguage sets SelectedLanguage and then calls ChooseLanguage, so saving, culture switching and the LanguageMessage broadcast stay in one place. The page may also react to SelectedLanguage changing by calling ChooseLanguage itself. In that case the language is applied twice, which is harmless: the same code is stored and the same culture set. Only the message goes out a second time. That still has to be checked in the page. Because the helper reads Languages, UseDeviceLanguage has the same precondition as ChooseLanguage: ViewAppeared must have run. The header comment says this today only for ChooseLanguage, so I extend it. I also replace the comment above the lookup, because the failure it describes no longer happens. The header comment also gains a sentence about the new fallback.

Existing behaviour for valid data is unchanged. When the stored code matches, the first link of the chain wins exactly as FirstOrDefault did, and ChooseLanguage itself is untouched. The public surface only grows by one method, so the DI registration as a transient and the page's use of SelectedLanguage keep working.

A test should pin down four cases. A matching stored code still selects that entry. An unknown stored code with a device culture present in the list selects the device entry, by full name before two-letter name. An unknown code with no device match selects the first entry. An empty list leaves SelectedLanguage and LanguageName null without throwing. For UseDeviceLanguage, the test should check that the stored setting and the culture change when a match exists, and that nothing changes when none does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the app language from the list the data service supplies, saving the choice
  * in settings and switching the localization culture at once. ViewAppeared must run before
- * ChooseLanguage, because it fills Languages and sets SelectedLanguage from the stored language
- * code.
+ * ChooseLanguage or UseDeviceLanguage, because it fills Languages and sets SelectedLanguage from the
+ * stored language code, falling back to the device language and then to the first language listed
+ * when the stored code matches none of them.
  */
 using MasterLink.Interfaces;
 using MasterLink.Entities.Models;
@@ -49,16 +50,35 @@
 
             var languages = _dataService.GetLanguages();
             var languageAsCode = settingsService.CurrentLanguage;
-            // The stored code must match one of the returned languages. Otherwise currentLanguage
-            // is null and reading its LanguageName on the next line fails.
-            var currentLanguage = languages.FirstOrDefault(i => i.LanguageCode.Equals(languageAsCode));
+            // When the stored code matches none of the returned languages, preselect the device
+            // language, and failing that the first language listed. Nothing is saved here; only an
+            // empty list leaves currentLanguage null.
+            var currentLanguage = languages.FirstOrDefault(i => i.LanguageCode.Equals(languageAsCode))
+                ?? FindDeviceLanguage(languages)
+                ?? languages.FirstOrDefault();
 
-            LanguageName = currentLanguage.LanguageName;
+            LanguageName = currentLanguage?.LanguageName;
 
             Languages = languages;
             SelectedLanguage = currentLanguage;
 
             base.ViewAppeared();
+        }
+
+        /// <summary>
+        /// Switches to the language of the device, if the list offers it. Does nothing when no
+        /// listed language matches the device culture.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            var deviceLanguage = FindDeviceLanguage(Languages);
+            if (deviceLanguage == null)
+            {
+                return;
+            }
+
+            SelectedLanguage = deviceLanguage;
+            ChooseLanguage();
         }
 
         public void ChooseLanguage()
@@ -70,5 +90,17 @@
             // does not keep its recipients alive.
             WeakReferenceMessenger.Default.Send(new LanguageMessage(this));
         }
+
+        /// <summary>
+        /// Finds the listed language matching the installed UI culture, which the app's own culture
+        /// changes do not affect. Prefers an exact match such as "pt-BR" over the bare "pt".
+        /// </summary>
+        private static Language FindDeviceLanguage(IEnumerable<Language> languages)
+        {
+            var deviceCulture = CultureInfo.InstalledUICulture;
+
+            return languages.FirstOrDefault(i => string.Equals(i.LanguageCode, deviceCulture.Name, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(i => string.Equals(i.LanguageCode, deviceCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
